When a report mixes tables with ordinary elements, AddRange decides in two overlapping places which ordinary elements go between two neighbouring tables, and avoids writing them twice only by deleting them from the list as it goes. Make the placement follow one rule that can be read without tracking that list. The document produced must stay exactly the same, including for extreme Order values.

For each table group, the loop writes common elements twice: once before the table, for Orders above previousOrder and up to currentOrder, and once after it, for Orders above currentOrder and below nextOrder. On the next pass the leading range starts again at the same table's Order, so it covers everything the trailing range has just written. The only thing that prevents duplicates is the call to commonEleemnts.Remove, and that in turn forces the ToArray copies, because the list cannot change while it is being enumerated. The nextOrder variable, with its special case for the last group, exists only to serve the trailing range.

The leading range alone is enough for every gap between two tables. The trailing range contributes something of its own only after the last table, where no later pass follows. So I keep the leading loop inside the walk over the groups and move the trailing one behind it, where it runs once with previousOrder holding the last table's Order. The ranges then never overlap, so the removal, the copies, nextOrder and the index can all go. A shared helper taking a lower and an upper bound would hide the repeated loop, but it would keep the overlap and the dependence on removal, which is the awkward part.

Take tables at 5 and 10 and common elements at 3, 5, 7, 10 and 12. Today the first pass writes 3 and 5, then table 5, then 7 as trailing; the second pass finds only 10 left in its leading range, writes table 10, and then 12. With the new shape the first pass writes 3, 5 and table 5, the second writes 7, 10 and table 10, and the closing loop writes 12. The sequence is identical; 7 is simply written by the leading loop of the second pass.

The outer bounds need care. With a last table at 10, an element at int.MaxValue is not written today, because the trailing comparison is strict against int.MaxValue. A plain "everything above the last table" would start writing it, so I keep that strict bound in the closing loop. If a table itself sits at int.MaxValue, the element is written before it through the inclusive comparison, and that holds in both versions. An element at int.MinValue fails the strict lower bound now and still does. The bounds rely on the groups arriving in ascending Order, as the present ones already do.

A table that throws is still swallowed by the catch, and previousOrder still advances afterwards, so its neighbours keep their places. Tests should record the calls on the document for the 5 and 10 example, for an element sharing a table's Order, for a failing table between two common elements, and for an element at int.MaxValue after a lower table. Each common element should appear at most once in every case.

@@ -63,24 +63,17 @@
         if (groups.Length != 0)
         {
           var previousOrder = int.MinValue;
-          var nextOrder = int.MaxValue;
-          for (int i = 0; i < groups.Length; i++)
-          {
-            var currentOrder = groups[i].Key;
-            // The last table's upper bound is int.MaxValue, so every remaining common element
-            // below that value follows it.
-            if (i < groups.Length - 1) nextOrder = groups[i + 1].Key; else nextOrder = int.MaxValue;
-            var current = groups[i];
+          foreach (var current in groups)
+          {
+            var currentOrder = current.Key;
 
             // Common elements with an Order above the previous table's and up to this one's are
             // written before it. An element whose Order equals a table's Order is written just
             // before that table.
             foreach (var elinedSpaceElement in commonEleemnts
-              .Where(c => c.Order > previousOrder && c.Order <= currentOrder)
-              .ToArray())
+              .Where(c => c.Order > previousOrder && c.Order <= currentOrder))
             {
               this.AddCommonElement(Doc, elinedSpaceElement);
-              commonEleemnts.Remove(elinedSpaceElement);
             }
 
             // If building or adding the table throws, that group is skipped and the common
@@ -93,17 +86,15 @@
             {
             }
 
-            foreach (var element in commonEleemnts
-              .Where(c => c.Order > currentOrder && c.Order < nextOrder)
-              .ToArray())
-            {
-              AddCommonElement(Doc, element);
-              // Removal matters here: the next group's leading range (currentOrder, nextOrder]
-              // covers these same Orders again.
-              commonEleemnts.Remove(element);
-            }
-
             previousOrder = currentOrder;
+          }
+
+          // previousOrder is now the last table's Order: every common element above it and below
+          // int.MaxValue follows that table.
+          foreach (var element in commonEleemnts
+            .Where(c => c.Order > previousOrder && c.Order < int.MaxValue))
+          {
+            this.AddCommonElement(Doc, element);
           }
         }
       }
